The item info popup opens and closes in a single frame, while the cell's thumbnail already eases in. In a collection full of cells, the sudden switch makes it hard to see which item the popup belongs to or where it went. Let each cell prefab choose, in the inspector, how long the popup takes to grow into view and shrink away, and how small it starts. A player who reverses direction midway should see no jump. Prefabs that leave the duration alone must keep the instant switch they have today.

The popup has exactly two visual states today. EnableInfo calls InfoContainer.SetActive (true) once IsUpdatedInfo holds, and DisableInfo calls InfoContainer.SetActive (false) unconditionally. Nothing lies between the two calls, so the whole container appears or disappears within one frame. The thumbnail, by contrast, is documented on Update as reaching full alpha through a 0.2 s linear tween, so the cell already treats abrupt changes as something to soften.

What is missing is a notion of how far open the popup is. A GameObject's active flag cannot express a half-open popup, so I need a small piece of state beside it. I keep a progress value from 0 to 1 and a target that is either 0 or 1. Opening sets the target to 1, closing sets it to 0, and every frame moves the progress towards the target.

I considered fading instead of scaling, because alpha is what the thumbnail uses. The popup consists of at least InfoBG, InfoName and InfoText, and InfoContainer itself is a plain GameObject with no alpha of its own. Fading would mean driving every widget separately, and NGUI multiplies a child widget's alpha by its parent's, so the result would depend on how each prefab nests them. The scale of the container's transform covers everything under it, however the children are arranged.

DOTween is the other obvious candidate, since the file already imports it. A tween on the container outlives the cell unless something kills it, so I would need a hook for destruction, and the base class probably has its own cleanup that I should not shadow. Reversing a half-finished tween also needs extra handling to keep the right remaining time. The cell already has an Update that runs every frame, so advancing one float there is simpler, and it stops by itself when the cell is destroyed.

The duration becomes a public field next to the other popup fields, so each prefab can set it in the inspector. Its default is 0, which means an instant switch. A second field holds the starting size as a fraction of the full size, with a default of 0.5 and a range of 0 to 1. It has no visible effect while the duration is 0, because the popup then goes straight to full progress.

Take a prefab with a duration of 0.2, a starting fraction of 0.5, a container scale of one, and frames of 0.05 s. Under the present lines, EnableInfo shows the container at scale 1 immediately. Under the new lines, it activates the container at scale 0.5, and each Update adds 0.25 to the progress. After smoothing, the scale is about 0.58 after one update, 0.75 after two, about 0.92 after three and 1 after four.

Now suppose the player closes that popup after the second update, at progress 0.5. Today the container vanishes on the spot. With the new lines, DisableInfo only turns the target to 0, so the popup starts shrinking from its current scale of 0.75 and is hidden after two more updates. Opening it again in the middle of the shrink works the same way in the other direction, because the progress is never reset while the popup is on screen.

With the duration left at 0, the two methods give what they give now. OpenInfoPopup activates the container, sets the progress to 1 and applies a factor of 1 to the original scale. CloseInfoPopup hides the container before it returns. The writes to DressupObject.IsShowingInfo keep their place directly after the visual call in both methods, so that flag changes at once even when a shrink is still playing. I think that is right, because the flag records whether the info is meant to be showing and not how far the animation has run.

The original scale needs care, because a prefab may not use a scale of one. I record it in Awake, directly after base.Awake () and before the delayed binding is set up, so no popup method has touched it by then. HideInfoPopup restores that scale before it deactivates the container. A hidden container is therefore always at its full size, and a shrunken value never becomes the new baseline.

A close can arrive before the popup has advanced at all, for instance if the text refresh finds nothing to show and closes the popup in the same call that opened it. At progress 0 there is nothing to shrink, and Update would see progress and target equal and do nothing, which would leave the container active forever. CloseInfoPopup therefore hides immediately whenever the progress is 0. It does the same when the container is not active in the hierarchy, because the cell's Update may not be running then and nobody would see the animation anyway.

The per-frame step has a similar trap. If Time.deltaTime is 0 on the first frame of an opening popup, the progress stays at 0, and a check on the progress alone would hide a popup that is supposed to open. The step therefore hides only when the target is 0 as well. The animation follows scaled time, so with a time scale of 0 an opening popup waits at its starting size. If the game ever opens these cells while time is stopped, that choice has to be revisited.

If the cell itself is deactivated in the middle of a shrink, Update pauses and the rest of the shrink plays when the cell comes back. I accept that, because handling it would require a disable hook that may clash with one in the base class. If the duration is changed to 0 while the popup is moving, the next step completes in one go, because the step size then becomes 1.

UpdateInfoPopup goes at the top of Update, ahead of the thumbnail work, so the popup does not depend on whether a texture has arrived. Its first check returns when progress and target match, which is the normal case for nearly every cell, so an idle cell pays for one float comparison. The summary on Update has to mention the new work. Prefabs whose popup widgets are anchored to objects outside the container should be checked before they get a duration, since NGUI anchors may work against a changing scale.

A test should first pin the default: with a duration of 0, enabling activates the container at its original scale, and disabling deactivates it before the call returns. With a positive duration, it should check that disabling leaves the container active until enough updates have passed, and that its scale is back at the original value once it is hidden. Two more cases matter: a close directly after an open must hide at once, and a reversal halfway must continue from the current scale. A container with a scale other than one is worth using throughout, because it exposes any place that assumes one.

@@ -54,6 +54,19 @@
     public UILabel InfoText;
 
     /// <summary>
+    /// Seconds the info popup takes to grow to full size or to shrink away. At 0 the popup opens
+    /// and closes at once.
+    /// </summary>
+    public float InfoPopupDuration = 0f;
+
+    /// <summary>
+    /// Fraction of its full size at which the popup starts to open and at which it disappears
+    /// when it closes. It matters only while InfoPopupDuration is above 0.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float InfoPopupStartScale = 0.5f;
+
+    /// <summary>
     /// Only OnUpdateInfoChanged sets this, and it is never cleared. Until it is true, EnableInfo
     /// leaves the info container hidden.
     /// </summary>
@@ -63,6 +76,18 @@
     private bool IsCheckedWear = false;
     private bool _InitedInfo = false;
 
+    /// <summary>
+    /// The scale the info container has in the prefab. The popup animation is relative to it.
+    /// </summary>
+    private Vector3 _InfoFullScale = Vector3.one;
+
+    /// <summary>
+    /// How far the popup is open, from 0 (closed) to 1 (full size). UpdateInfoPopup moves it
+    /// towards _InfoTarget, which is always 0 or 1.
+    /// </summary>
+    private float _InfoProgress = 0f;
+    private float _InfoTarget = 0f;
+
 
     public WinnerItemsElementView ()
     {
@@ -70,10 +95,12 @@
     /// <summary>
     /// Runs every frame. A cell with no texture keeps its thumbnail fully transparent. Otherwise
     /// the thumbnail is resized to pixel size when there is an item, and a 0.2 s linear tween moves
-    /// its alpha to 1.
+    /// its alpha to 1. A popup that is opening or closing is advanced first.
     /// </summary>
     public void Update ()
     {
+        UpdateInfoPopup ();
+
         var texture = TodayOnlyItemTexture;
         if (texture.mainTexture == null) {
             texture.alpha = 0;
@@ -93,6 +120,9 @@
     protected override void Awake ()
     {
         base.Awake ();
+
+        // Recorded before anything can open or close the popup, so it is the prefab's own scale.
+        _InfoFullScale = InfoContainer.transform.localScale;
 
         // DelayBind waits until the binding context exists. This means ViewModel is set when the
         // subscriptions and OnStateChanged below read it.
@@ -243,9 +273,71 @@
         }
     }
 
+    /// <summary>
+    /// Activates the container and lets it grow from its current progress. Without a duration it
+    /// is at full size straight away.
+    /// </summary>
+    private void OpenInfoPopup ()
+    {
+        InfoContainer.SetActive (true);
+        _InfoTarget = 1f;
+        if (InfoPopupDuration <= 0f) {
+            _InfoProgress = 1f;
+        }
+        ApplyInfoPopupScale ();
+    }
+
+    /// <summary>
+    /// Lets the container shrink from its current progress. It is hidden at once when there is no
+    /// duration, when it has not started to grow, or when it is not active in the scene.
+    /// </summary>
+    private void CloseInfoPopup ()
+    {
+        _InfoTarget = 0f;
+        if (InfoPopupDuration <= 0f || _InfoProgress <= 0f || !InfoContainer.activeInHierarchy) {
+            HideInfoPopup ();
+        }
+    }
+
+    private void HideInfoPopup ()
+    {
+        _InfoProgress = 0f;
+        _InfoTarget = 0f;
+        // A hidden container always keeps its full size.
+        InfoContainer.transform.localScale = _InfoFullScale;
+        InfoContainer.SetActive (false);
+    }
+
+    private void UpdateInfoPopup ()
+    {
+        if (_InfoProgress == _InfoTarget) {
+            return;
+        }
+
+        float step = InfoPopupDuration > 0f ? Time.deltaTime / InfoPopupDuration : 1f;
+        _InfoProgress = Mathf.MoveTowards (_InfoProgress, _InfoTarget, step);
+
+        // The target is checked too, because an opening popup is still at 0 after a frame with no
+        // elapsed time.
+        if (_InfoProgress <= 0f && _InfoTarget <= 0f) {
+            HideInfoPopup ();
+        } else {
+            ApplyInfoPopupScale ();
+        }
+    }
+
+    private void ApplyInfoPopupScale ()
+    {
+        float eased = Mathf.SmoothStep (0f, 1f, _InfoProgress);
+        InfoContainer.transform.localScale = _InfoFullScale * Mathf.Lerp (InfoPopupStartScale, 1f, eased);
+    }
+
+    /// <summary>
+    /// Closes the popup. IsShowingInfo is cleared at once, even while the popup still shrinks.
+    /// </summary>
     public void DisableInfo ()
     {
-        InfoContainer.SetActive (false);
+        CloseInfoPopup ();
         if (this.ViewModel.DressupObject != null) {
             this.ViewModel.DressupObject.IsShowingInfo = false;
         }
@@ -257,7 +349,7 @@
     public void EnableInfo ()
     {
         if (IsUpdatedInfo) {
-            InfoContainer.SetActive (true);
+            OpenInfoPopup ();
             if (this.ViewModel.DressupObject != null) {
                 this.ViewModel.DressupObject.IsShowingInfo = true;
             }
